When the pointer leaves the carousel shortly after the items have fanned out, they never come back in. The collapse is ignored during the first moments after a build. Nothing retries it, so the fan stays open until the pointer happens to enter and leave the control again later. A quick pass of the mouse over the play image therefore leaves seven icons hanging around the control.

A leave that comes too early should be postponed until the items have finished coming out, not thrown away. It should still not fire if the pointer has come back, or has moved onto something that keeps the items out, in the meantime.

Today the fan opens from image1_MouseEnter through BuildItems. BuildItems stamps _lasttime and sets _isSize. The fan closes from cavmain_MouseLeave through RepositionItems. RepositionItems computes the milliseconds since _lasttime and, if that is less than 100 * (_cnt - 1), simply returns. With seven items that window is 600 ms, the same span as the largest per-item offset handed to the Animator.

The early return has no follow-up. _isSize stays true, no timer is armed, and the only thing that can close the fan again is a later MouseLeave. So a pointer that brushes the play image and leaves within 600 ms leaves the items fanned out, possibly for a long time. That is the gap, and the cause is the early return itself.

For example, take a build at t = 0 and a leave at t = 250 ms. Today cc is 250, which is below 600, so RepositionItems returns and nothing else happens. With the change, the same call sees 250 < 600 and arms a one-shot wait of 600 − 250 = 350 ms. When it fires, RepositionItems runs again, finds cc at or just above 600, and sends all seven items back with offsets 0 to 600.

I see three ways to handle this. One is to drop the guard entirely. That would start the return animation while the outward animations scheduled with offsets up to 600 are still pending on the same canvases, and the two would fight over position. Another is to shorten the window, which only narrows the gap.

The third, which I take, is to keep the guard's timing and turn the discarded call into a deferred one. A DispatcherTimer fits because it ticks on the UI thread, so the tick can touch ItemsCanvas and call RepositionItems directly. It needs a new using for System.Windows.Threading.

The deferred collapse must not fire blindly. By the time it is due, the pointer may be back over the play image. In that case image1_MouseEnter calls BuildItems, which returns early because _isSize is still true. That early-return path is the natural place to cancel the pending collapse: the user has come back, so the fan should stay out.

The pointer may also have re-entered the control somewhere other than the play image, where no MouseEnter handler runs. So the tick checks IsMouseOver and skips the collapse if the pointer is over the control. The next real leave then finds more than 600 ms elapsed and closes the fan at once.

The leave handler also has its own reasons to keep the fan open. It does nothing when the parent is not a MainWindow or when dataStore's Visibility casts to 0. It does not collapse when the element directly under the pointer is a PlaytypeSelector. Those conditions can change during the wait, so the tick should apply the same checks again.

To share them, I split the leave handler. The decision becomes a private method returning true when the items should be pulled back and false in exactly the cases that returned without collapsing before. cavmain_MouseLeave then calls RepositionItems only when that method says so. Its observable behaviour is unchanged, and the tick asks the same question.

Scheduling has a few edge cases. Repeated early leaves must not stack up waits. So scheduling stops the timer, sets the new interval and restarts it, and only one collapse can ever be pending. A flag records that one is pending, so a stray tick after cancellation does nothing.

The remaining delay is a double that can be a fraction of a millisecond. I round it up and keep it at least 1 ms, so the timer never gets a zero interval.

Timer ticks are not precise, and DateTime.Now has coarse resolution. When the tick calls RepositionItems, cc might read just under 600. That simply arms another short wait, so the logic settles rather than losing the collapse. When RepositionItems does go ahead, it first cancels any pending wait, so a direct call past the window and a pending tick cannot both act.

There is a latent bug in the collapse loop itself. _isSize = false sits inside the for loop over ItemsCanvas.Children, so it is assigned once per child. If the canvas had no children at all, the flag would never clear, and every later BuildItems would return early. I move the assignment after the loop so the state resets exactly once per completed collapse. With any children present, the final value is the same as today.

The timer should not outlive the control. The constructor subscribes to Unloaded, and the handler cancels any pending collapse, so no tick fires against a control that has left the tree.

Outside this file the control is only located by type, when walking Plot's children and when checking an event source. The public surface of BuildItems, RepositionItems, SetItemImage, SetPlayingState and ButtonClick keeps its signatures. RepositionItems still collapses immediately when called after the window. The only difference a caller sees is that an early call now collapses later instead of never.

The header comment and the _isSize comment describe the early call as ignored and the flag as spanning "the next RepositionItems". I rewrite both so they describe the deferral and the collapse it eventually performs.

A test should pin down three cases. First, a build followed by RepositionItems at about 250 ms leaves _isSize true at once and false after roughly 600 ms. Second, a build, an early RepositionItems, then BuildItems before 600 ms leaves _isSize true and no collapse ever runs. Third, two early RepositionItems calls lead to a single collapse, with items animated exactly once and offsets starting again at 0.

@@ -2,9 +2,11 @@
  * Builds a fan of seven clickable icon items around a central play image and pulls them back in
  * again. BuildItems clears any earlier items and creates each one through Checkcenter, which
  * places it on a half circle and hands it to the Animator with an offset that grows by 100 per
- * item. RepositionItems later sends every item back toward the bottom centre, but only once enough
- * time has passed since the last build. The _isSize flag switches between these two calls, so each
- * one runs only once in a row. Hovering an item swaps its image, and clicking it raises
+ * item. RepositionItems later sends every item back toward the bottom centre. A call that comes
+ * before enough time has passed since the last build is held back and carried out once that time
+ * is up, unless the pointer has come back or something now keeps the items out. The _isSize flag
+ * switches between these two calls, so each one runs only once in a row. Hovering an item swaps
+ * its image, and clicking it raises
  * ButtonClick with the item's number.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace App
 {
@@ -22,14 +25,24 @@
 {
     private double _anger;
     /// <summary>
-    /// True between a completed BuildItems and the next RepositionItems; each method checks it and
-    /// returns early if the other has not run.
+    /// True between a completed BuildItems and the collapse that RepositionItems performs, whether
+    /// that runs at once or after a wait; each method checks it and returns early if the other has
+    /// not run.
     /// </summary>
     private bool _isSize=false;
     /// <summary>
     /// Set at the end of BuildItems; RepositionItems measures elapsed time from here.
     /// </summary>
     private DateTime _lasttime;
+    /// <summary>
+    /// Carries out a collapse that was asked for while the items were still coming out; created the
+    /// first time such a collapse has to wait.
+    /// </summary>
+    private DispatcherTimer _collapseTimer;
+    /// <summary>
+    /// True while a collapse is waiting on _collapseTimer; at most one is ever pending.
+    /// </summary>
+    private bool _collapsePending = false;
     private int cl = 0;
     public bool AutoPlay = false;
     /// <summary>
@@ -53,6 +66,8 @@
     public CarouselControl2()
     {
         InitializeComponent();
+        // A collapse still waiting when the control leaves the tree is dropped.
+        this.Unloaded += new RoutedEventHandler(CarouselControl2_Unloaded);
     }
     /// <summary>
     /// Image names kept from SetItemImage so that BuildItems rebuilds items 4 and 2 with them; an
@@ -107,9 +122,11 @@
  
     public void BuildItems()
     {
-        // Items are already out; a second build before RepositionItems would only repeat the work.
+        // Items are already out; a second build before the collapse would only repeat the work.
+        // The pointer is back, so a collapse still waiting for the items to settle is dropped.
         if (_isSize)
         {
+            CancelPendingCollapse();
             return;
         }
         int i = 0;
@@ -312,14 +329,19 @@
         TimeSpan ts = new TimeSpan();
         ts = DateTime.Now - _lasttime;
         cc = ts.TotalMilliseconds;
-        // Ignores calls for 100 * (7 - 1) = 600 ms after a build, the same span as the largest
-        // item offset.
-        if (cc < 100 * (_cnt - 1))
-        {
+        // Within 100 * (7 - 1) = 600 ms of a build, the same span as the largest item offset, the
+        // items are still coming out. The collapse is put off for the rest of that span instead of
+        // being dropped, so a quick leave still pulls the items back.
+        double hold = 100 * (_cnt - 1);
+        if (cc < hold)
+        {
+            ScheduleCollapse(hold - cc);
             return;
         }
         else
         {
+            // A collapse still waiting is carried out here instead of by the timer.
+            CancelPendingCollapse();
             _anger = 180.0 / (_cnt - 1);
             cl = 0;
             ItemsCanvas.Background = Brushes.Transparent;
@@ -336,12 +358,64 @@
                     mo.SetToPosition(Canvas.GetLeft(cv), px, Canvas.GetTop(cv), py, cv, _duration, cl);
                     cl += 100;
                 }
-                _isSize = false;
-             }
+            }
+            // Cleared once after the loop, so the state resets even when no item is found.
+            _isSize = false;
         }
         
     }
 
+
+    /// <summary>
+    /// Puts the collapse off by delay milliseconds. A later call replaces the earlier wait, so only
+    /// one collapse is ever pending.
+    /// </summary>
+    private void ScheduleCollapse(double delay)
+    {
+        if (_collapseTimer == null)
+        {
+            _collapseTimer = new DispatcherTimer();
+            _collapseTimer.Tick += new EventHandler(collapseTimer_Tick);
+        }
+        _collapseTimer.Stop();
+        // Rounds up and waits at least one millisecond, so a remainder below one still waits.
+        _collapseTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(1, Math.Ceiling(delay)));
+        _collapsePending = true;
+        _collapseTimer.Start();
+    }
+
+    private void CancelPendingCollapse()
+    {
+        if (_collapseTimer != null)
+        {
+            _collapseTimer.Stop();
+        }
+        _collapsePending = false;
+    }
+
+    void collapseTimer_Tick(object sender, EventArgs e)
+    {
+        _collapseTimer.Stop();
+        if (!_collapsePending)
+        {
+            return;
+        }
+        _collapsePending = false;
+        // The pointer may have come back, or moved onto something that keeps the items out, while
+        // the collapse waited; the same checks as on leaving decide again. If the items stay out,
+        // the next leave collapses them at once.
+        if (this.IsMouseOver || !ShouldCollapseOnLeave())
+        {
+            return;
+        }
+        // Should the clock still read just under the span, RepositionItems waits the small rest.
+        RepositionItems();
+    }
+
+    private void CarouselControl2_Unloaded(object sender, RoutedEventArgs e)
+    {
+        CancelPendingCollapse();
+    }
 
     private void image1_MouseEnter(object sender, MouseEventArgs e)
     {
@@ -362,28 +436,36 @@
 
     private void cavmain_MouseLeave(object sender, MouseEventArgs e)
     {
+        if (ShouldCollapseOnLeave())
+        {
+            RepositionItems();
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the items should be pulled back now that the pointer is outside the
+    /// control; used on leaving and again when a postponed collapse comes due.
+    /// </summary>
+    private bool ShouldCollapseOnLeave()
+    {
        MainWindow a = util.GetParentWindow(this) as MainWindow;
         if (a == null)
         {
-            return;
+            return false;
         }
         // While the volume popup is visible the items stay out when the pointer leaves.
         if ((int)a.dataStore.Visibility ==0 )
         {
-            return;
+            return false;
         }
         // Items are pulled back unless the pointer has moved directly onto a PlaytypeSelector; no
         // element under the pointer also pulls them back.
         FrameworkElement fe=Mouse.DirectlyOver as FrameworkElement;
         if (fe==null )
         {
-            RepositionItems();
-            return;
-        }
-        if (fe.GetType() != typeof(PlaytypeSelector))
-        {
-            RepositionItems();
-        }
+            return true;
+        }
+        return fe.GetType() != typeof(PlaytypeSelector);
 
 
 
